The generator spells out the body of the generated Copy method twice, once for the base copier and once for its Unsafe subclass, with the null-guard choice written the opposite way round in each. A future change to the copy line could easily reach only one of the two. Have that text produced in one place, while the generated source stays exactly as it is today for both values of DefaultConstructorThrowsException.

CreateTemplateCopier emits two Copy methods. Both open block 108, loop over regular, write an assignment of the form target.x = x[src]; and close the block. Only two things really differ: the base method is virtual where the subclass one is override, and the null guard is present in exactly one of them. That second difference is carried by a local called format, which is set from DefaultConstructorThrowsException with one ternary for the base class and then reassigned with the mirrored ternary for the subclass. To see that the two are opposites I have to compare both expressions, and anyone altering the assignment text has to remember the other loop.

I want a single private method, WriteCopyMethod, that writes the whole block and takes the two real differences as arguments: the modifier and whether the copies are guarded. The base class passes "virtual" and !DefaultConstructorThrowsException; the subclass passes "override" and DefaultConstructorThrowsException. The inversion is then one visible negation, and the reused local goes away. The method has to be an instance method because it calls CasingFunction.

I considered deriving the guard from the accessor name, since SafeAccessorOf goes with unguarded copies and AccessorOf with guarded ones. That would mean comparing strings to make a decision that already exists as a boolean, so I pass the boolean. I also considered folding the constructors in, as their loops are alike too. They differ in class name, base call and accessor, though, so a shared method would need several more parameters for less gain. The mirrored guard is the part that is easiest to get wrong, so I stop there.

Take a property named Amount with the default casing and DefaultConstructorThrowsException true. Today the base Copy contains target.Amount = Amount[src]; and the Unsafe one contains if (Amount != null) target.Amount = Amount[src];. Under the new code the base call passes guarded as false and the subclass call passes true, which gives the same two lines. With the flag false, the guarded line moves to the base class and the plain one to the subclass, again as now. An empty regular list still yields an empty Copy block in each class, because the loop simply writes nothing.

The order of writes matters because everything goes through the same cp, so each call sits exactly where its block is written now, between the constructor and ToString. The comment about the two branches has to follow the code: the pairing of accessor and guard stays beside the base call, and the exact line shapes are described on the shared method. Callers that run CreateTemplateCopier, StaticDictionary and Initializer in turn need no change. A test should compare the complete generated text for both flag values, ideally with a casing function that changes the first letter, so that modifier, guard and field name are all pinned in both classes.

@@ -56,15 +56,11 @@
                 cp.writer.WriteLine("{0} = t.{2}<{1}>(\"{3}\");", CasingFunction(sec.Name), sec.CodeTypeName, DefaultAccessor, sec.Name);
             cp.EndBlock(105);
 
-            cp.BeginBlock(108, "public virtual void Copy(PropertyProvider src, " + cp.CurrentClass.classname + " target)");
             // When DefaultConstructorThrowsException is true, the base class reads with
             // SafeAccessorOf and copies unguarded. When it is false, the base class reads with
-            // AccessorOf and each line becomes "if (x != null) target.x = x[src];". The Unsafe
-            // subclass below takes the opposite branch in both places.
-            string format = DefaultConstructorThrowsException ? string.Empty : "if ({0} != null) ";
-            foreach (var sec in regular)
-                cp.writer.WriteLine(format + "target.{0} = {0}[src];", CasingFunction(sec.Name));
-            cp.EndBlock(108);
+            // AccessorOf and guards each copy. The Unsafe subclass below makes the opposite
+            // choice in both places.
+            WriteCopyMethod(cp, regular, "virtual", !DefaultConstructorThrowsException);
 
             cp.BeginBlock(107, "public override string ToString()");
             cp.writer.WriteLine("return \"" + WrapperClass + " for \" + m_template;");
@@ -87,11 +83,7 @@
                     cp.writer.WriteLine("{0} = t.{2}<{1}>(\"{3}\");", CasingFunction(sec.Name), sec.CodeTypeName, AlternativeAccessor, sec.Name);
                 cp.EndBlock(105);
 
-                cp.BeginBlock(108, "public override void Copy(PropertyProvider src, " + cp.CurrentClass.classname + " target)");
-                format = DefaultConstructorThrowsException ? "if ({0} != null) " : string.Empty;
-                foreach (var sec in regular)
-                    cp.writer.WriteLine(format + "target.{0} = {0}[src];", CasingFunction(sec.Name));
-                cp.EndBlock(108);
+                WriteCopyMethod(cp, regular, "override", DefaultConstructorThrowsException);
 
                 cp.BeginBlock(107, "public override string ToString()");
                 cp.writer.WriteLine("return \"" + WrapperClass + "Unsafe for \" + m_template;");
@@ -99,6 +91,19 @@
 
                 cp.EndBlock(6);
             }
+        }
+
+        /// <summary>
+        /// Writes the Copy method of either generated class. When guarded is true each line is
+        /// "if (x != null) target.x = x[src];", otherwise it is "target.x = x[src];".
+        /// </summary>
+        private void WriteCopyMethod(CodingParameter cp, List<PropertyValueTemplate> regular, string modifier, bool guarded)
+        {
+            cp.BeginBlock(108, "public " + modifier + " void Copy(PropertyProvider src, " + cp.CurrentClass.classname + " target)");
+            string format = guarded ? "if ({0} != null) " : string.Empty;
+            foreach (var sec in regular)
+                cp.writer.WriteLine(format + "target.{0} = {0}[src];", CasingFunction(sec.Name));
+            cp.EndBlock(108);
         }
 
         public void StaticDictionary(CodingParameter cp)
